The installer's option parser accepts command lines that its usage text does not allow, and it keeps leftovers after rejecting one. A switch such as /? or /help takes no value, yet "/help:yes" or "/?:" passes as if the switch were given plainly. When an argument is rejected, the options read before it stay behind, so CheckOption and GetOption report a user's choice from a command line that was refused. A second Initialize call keeps the earlier results too. Initialize should be all-or-nothing: a rejected command line should leave no options and only the defaults.

Initialize walks the arguments in order and writes each accepted one straight into m_options. When it meets an argument it rejects, it returns early and IsInitialized stays false. The comment admits the side effect: options read before the bad argument stay in m_options. So the object ends up half filled. For "/UI:Silent /bogus", m_options holds UI mapped to "Silent". CheckOption("UI") is true, and GetOption("UI") gives "Silent", not the default "GUI". This happens even though the command line as a whole was refused. A caller that falls back to defaults when IsInitialized is false still gets the user's UI through GetOption, which is exactly what the rejection should prevent.

The same flaw shows when Initialize runs twice. Nothing resets IsInitialized or m_options at the start. If a first call succeeds and a second one fails, IsInitialized is still true from the first call, and both sets of options are mixed together. Initialize is probably called once in practice, but nothing in the method says it must be, and an all-or-nothing rule costs nothing here.

The value check is also only half done. The defaults table says an option with a default needs a value, and the condition enforces that: "/UI" and "/UI:" fail. The reverse is never checked. "/help:yes" splits into "help" and "yes". The default for help is null, so the condition is false, the argument passes, and m_options gets help mapped to "yes". "/?:" passes with an empty string as its value. The usage text lists /? and /help as bare switches, so both forms should be rejected like any other malformed argument.

I treat these as one defect: what Initialize leaves behind should describe the given command line exactly, or nothing at all. To make it all-or-nothing, I parse into a local dictionary, called parsed, and copy it into m_options only after the loop finishes without a rejection. m_options is readonly, so I clear it and copy the entries over instead of swapping in the new instance. At the very start of Initialize I set IsInitialized to false and clear m_options, so a repeated call starts clean whether it ends in success or rejection.

An easier path would be to keep writing into m_options and clear it before each early return. There are two returns in the loop today, and a third rule would add a third, each needing the same cleanup. Collecting into a local map keeps every failure path to a plain return and puts the commit in one place.

The per-argument checks move into a private static TryParseArg, which returns the name and value through out parameters. The loop body then reads as: parse, bail out on failure, record. The prefix test, the split with a limit of 2, the lookup in s_defaults and the new rule for switches all sit together, so the rule that ties an option's default to whether it takes a value lives in one expression. An option with a default needs a value that is not null or empty. An option without a default is valid only when the split produced a single part, meaning there was no colon at all. Checking parts.Length == 1 rather than value == null keeps the meaning clear even though the two are equivalent here.

The name stored is still parts[0] as the user typed it. Both dictionaries use OrdinalIgnoreCase, so "-HELP" is still found by CheckOption("help"), as before. A repeated option such as "/UI:GUI /UI:Silent" still lets the last one win, because parsed is filled by index assignment just as m_options was. I keep that behaviour unchanged, since the task is not about duplicates. A null argument still throws on arg.Length as it does today, and the empty-string and missing-prefix checks keep their exact conditions.

For "/help:yes", the present code gives IsInitialized true, CheckOption("help") true and GetOption("help") "yes". The new code rejects it: IsInitialized is false, CheckOption("help") is false, and GetOption("help") returns the null default. For "/UI:Silent /bogus", the present code gives IsInitialized false with GetOption("UI") "Silent". The new code gives IsInitialized false, CheckOption("UI") false and GetOption("UI") "GUI".

Known callers still behave as before. "-HELP /ui:Silent" is accepted: help has no colon and UI has a non-empty value, so IsInitialized is true, CheckOption("help") is true, CheckOption("?") is false and GetOption("UI") is "Silent". An empty argument array skips the loop, copies an empty map and sets IsInitialized to true, so GetOption("UI") still falls back to "GUI". The test that pairs "/help" with a bad argument still sees IsInitialized false. The only caller-visible change in that case is that CheckOption("help") is now false afterwards too.

Several comments become false and need updating. The file header should say the map is filled only when the whole command line is accepted. The class summary should say that switches take the bare /name form. The s_defaults summary should add that an option without a default takes no value. The comment on the early return should no longer say that earlier options stay. CheckOption and GetOption get short notes saying that after a rejected command line no option counts as given and every lookup gives the default. The comment about the split limit and "/UI:a:b" moves into TryParseArg unchanged, because that behaviour stays.

I considered also checking UI values against the names in GetUsage. Other parts of the program probably map UI names themselves and may accept more than the usage lists, so narrowing that here would change results the task does not ask about. I leave it alone.

Tests should pin down a few cases. "/help:yes", "/?:" and "-?:x" should each leave IsInitialized false. After "/UI:Silent /bogus", CheckOption("UI") should be false and GetOption("UI") should be "GUI". A second Initialize on the same object should not inherit anything: one test can build CmdLineArgs over a valid line and call Initialize twice, checking that IsInitialized stays true and the options are identical. "/UI:a:b" should still give the value "a:b".

@@ -1,7 +1,8 @@
 /*
  * Parses the command line into a case-insensitive map of options when Initialize is called,
- * checking each name against the known options and their defaults. CheckOption and GetOption read
- * that map afterwards, and GetOption falls back to the default when an option was not given.
+ * checking each name against the known options and their defaults. The map is filled only when the
+ * whole command line is accepted. CheckOption and GetOption read that map afterwards, and GetOption
+ * falls back to the default when an option was not given.
  */
 namespace IXVEVO.InstallConfig.CSI
 {
@@ -10,12 +11,14 @@
     using CommonTools.CSI;
 
     /// <summary>
-    /// The installer's options, read from the command line as /name or /name:value (or with a leading -).
+    /// The installer's options, read from the command line as /name for a switch or /name:value for an
+    /// option with a default (or with a leading -).
     /// </summary>
     public class InstallOptions : IInstallOptions
     {
         /// <summary>
-        /// The known options with their defaults; an option with a default needs a value.
+        /// The known options with their defaults; an option with a default needs a value, and an option
+        /// without one is a switch that takes no value.
         /// </summary>
         private static readonly Dictionary<string, string> s_defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -53,39 +56,77 @@
         /// <inheritdoc/>
         public void Initialize()
         {
+            // Every call starts over, so a rejected command line keeps nothing from an earlier call.
+            IsInitialized = false;
+            m_options.Clear();
+
+            Dictionary<string, string> parsed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string arg in m_cmdLineArgs.Args)
             {
-                // An empty argument or one without a leading / or - stops parsing and leaves
-                // IsInitialized false; options read before it stay in m_options.
-                if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+                string name;
+                string value;
+
+                // A rejected argument stops parsing and leaves IsInitialized false with no
+                // options at all, not even those read before it.
+                if (TryParseArg(arg, out name, out value) == false)
                 {
                     return;
                 }
 
-                // The split limit of 2 keeps later colons in the value, so "/UI:a:b" gives the
-                // name UI and the value "a:b".
-                string[] parts = arg.Substring(1).Split(new[] { ':' }, 2);
-                string value = parts.Length > 1 ? parts[1] : null;
-                string defaultValue;
+                parsed[name] = value;
+            }
 
-                // Unknown names fail, and so do "/UI" and "/UI:" because UI has a default; "/help"
-                // passes with a null value.
-                if (s_defaults.TryGetValue(parts[0], out defaultValue) == false
-                    || (defaultValue != null && string.IsNullOrEmpty(value)))
-                {
-                    return;
-                }
-
-                m_options[parts[0]] = value;
+            foreach (KeyValuePair<string, string> option in parsed)
+            {
+                m_options[option.Key] = option.Value;
             }
 
             // Reached only when every argument passed, which includes an empty argument array.
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Splits one argument into its option name and value and checks them against the known options.
+        /// </summary>
+        /// <param name="arg">The argument as given on the command line</param>
+        /// <param name="name">The option name without the leading / or -</param>
+        /// <param name="value">The text after the first colon, or null when there is no colon</param>
+        /// <returns>True when the argument names a known option in an allowed form</returns>
+        private static bool TryParseArg(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            // An empty argument or one without a leading / or - is rejected.
+            if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            // The split limit of 2 keeps later colons in the value, so "/UI:a:b" gives the
+            // name UI and the value "a:b".
+            string[] parts = arg.Substring(1).Split(new[] { ':' }, 2);
+            string defaultValue;
+
+            // Unknown names fail.
+            if (s_defaults.TryGetValue(parts[0], out defaultValue) == false)
+            {
+                return false;
+            }
+
+            name = parts[0];
+            value = parts.Length > 1 ? parts[1] : null;
+
+            // An option with a default needs a value, so "/UI" and "/UI:" fail; an option without
+            // one is a switch and takes no value, so "/help" passes but "/help:yes" and "/?:" fail.
+            return defaultValue != null ? string.IsNullOrEmpty(value) == false : parts.Length == 1;
+        }
+
         /// <inheritdoc/>
         public bool CheckOption(string name)
         {
+            // After a rejected command line m_options is empty, so no option counts as given.
             return m_options.ContainsKey(name);
         }
 
@@ -96,7 +137,8 @@
 
             if (m_options.TryGetValue(name, out value) == false)
             {
-                // An unknown name leaves value null.
+                // An unknown name leaves value null; after a rejected command line every known
+                // name gives its default.
                 s_defaults.TryGetValue(name, out value);
             }
 
